The legacy SDF helpers can only read values out of a record's bytes. Anything that needs to produce a legacy record, such as a converter that writes old-format files or a test building a record from known values, has to rebuild the layouts by hand. That includes the UTF-16 text, the OLE date double, the three colour bytes, the 16-bit flag and the four-byte unit code. The unit code is the worst case, because its table sits in a private enum. Add the writing side for each value type, with output the existing readers read back to the same value.

Every public member here goes one way, from bytes to a value. ToUnicodeString decodes UTF-16 little-endian and trims NULs from both ends. OADateToDateTime reads a double in machine byte order and hands it to DateTime.FromOADate. ToColor takes three bytes as red, green and blue. ToBoolean reads a 16-bit value and treats any nonzero value as true. ToUnit reads a 32-bit code, casts it to the private LegacyColorCode enum and switches to a shared unit Instance. Nothing goes the other way. Code that wants to emit a record has to know these layouts itself. For units it cannot reach the codes at all without copying the enum values, because LegacyColorCode is private.

I want one writer per reader, each placed right after the reader it mirrors. A writer's output has to go back through its reader and give the original value wherever the format can hold that value. Each writer is a small extension method in the same style: the String, Boolean and DateTime type names, a doc comment, and a short comment on what the bytes look like. The class summary says the helpers parse. It has to say they also write, or it becomes false.

The text writer is Encoding.Unicode.GetBytes, which is the exact inverse of the decoder apart from the trim. "AB" becomes 41 00 42 00, and ToUnicodeString gives "AB" back. Adding NUL padding to 41 00 42 00 00 00 still reads as "AB", so a caller filling a fixed-width field can pad freely. The one loss is a string that begins or ends with NUL characters, which the reader will trim. I say so in the comment rather than encode around it, because the reader's behaviour is the contract.

The date writer is BitConverter.GetBytes(value.ToOADate()), eight bytes in machine order, which is the same order the reader uses, so the two agree on any one machine. A date two days after the OLE base at 06:00 gives 2.25, and that reads back to the same moment. ToOADate throws an OverflowException for dates too early to be OLE dates. I leave that alone instead of clamping, because a silently shifted date in a saved record is worse than an exception. DateTime.MinValue is a special case: ToOADate gives 0, which the reader turns into the OLE base day. So that one value does not survive the trip, and I note it. Precision finer than a millisecond probably does not survive either, and the Kind of the DateTime is not stored at all.

The colour writer returns a new three-byte array of R, G and B. ToColor always builds an opaque colour with FromRgb, so the alpha channel has nowhere to go. A colour with alpha 128 and RGB 10, 20, 30 becomes 0A 14 1E and reads back as the same RGB with alpha 255. I drop alpha and document that, rather than appending a fourth byte. A fourth byte would change the record length, and the format has no place for it.

The boolean writer returns the 16-bit value 1 or 0 from BitConverter.GetBytes on an Int16. On a little-endian machine true becomes 01 00, which ToBoolean reads as 1, nonzero, so true. False becomes 00 00. The reader accepts any nonzero value as true, but the writer should emit a single canonical value, and 1 is the obvious one.

The unit writer is the only one that needs any thought. The obvious approach mirrors the switch in ToUnit, with a chain of reference checks against each Instance, each setting a LegacyColorCode. That doubles a sixty-entry table, and the two copies could drift apart. A new unit added to the reading switch but forgotten in the writing chain would write nothing, with no error at compile time.

A second option is a dictionary from unit to code. That needs a new import and a static table built from the Instance properties. It is still a second copy of the mapping, and it depends on the static initialisation order of those unit classes, which I would rather not rely on.

Instead I iterate Enum.GetValues(typeof(LegacyColorCode)). For each code I produce its four bytes with BitConverter.GetBytes on the Int32 value, run them through ToUnit, and return the bytes when the result is the same object as the unit passed in. The switch in ToUnit stays the single source of truth. Any code added there with a case is immediately writable. The bytes returned are exactly the bytes ToUnit was just shown to accept, so the round trip holds by construction. Sixty small conversions per call cost little next to writing a record, and the comment can say so.

The comparison is Object.ReferenceEquals, not Equals or ==. ToUnit hands out the shared Instance of each unit, so identity is the exact relation it defines. Whether Unit overrides equality is something I would rather not depend on. If it did, two distinct units could probably compare equal in a way that has nothing to do with the file codes.

For Millivolts.Instance the loop reaches the code 0x0161, the bytes are 61 01 00 00 on a little-endian machine, and ToUnit maps them to Millivolts.Instance, so those bytes come back. A unit with no legacy code has no match and the writer returns null. That mirrors ToUnit returning null for a code with no case. A null argument also gives null: every enum member has a case in the switch, so ToUnit never returns null inside the loop and nothing matches. Callers must handle null on both sides, and the doc comment says so. I also extend the comment above the switch to state that the writing side now rests on the same enum values, so changing a value breaks writing as well as reading.

Nothing that exists today changes. No reader changes, the private enum keeps its values and stays private, and the new methods only add extension members on types that had none of these names before. The edits to existing lines are the class summary wording and the comment above the switch. No stored format changes, because every writer emits exactly the layout its reader already expects.

A test should round-trip each type. "AB" with and without NUL padding should read back as "AB". A mid-century date at a whole second should survive exactly. A translucent colour should come back opaque with the same RGB. True should give 01 00 and false 00 00, each reading back to itself. Every LegacyColorCode should go from its bytes to ToUnit, then through the unit writer, and back to the same four bytes. A unit with no code and a null unit should both give null.

@@ -6,7 +6,8 @@
 namespace LORRIRIA.Security.Legacy
 {
     /// <summary>
-    /// Extension methods for helping to parse an SDF record's binary data.
+    /// Extension methods for helping to parse an SDF record's binary data, and to write values
+    /// back into the same binary layouts.
     /// </summary>
     public static class SdfParsingExtensions
     {
@@ -328,6 +329,18 @@
             // characters stays. An empty array gives an empty string, and a leftover odd byte
             // decodes as U+FFFD.
             return Encoding.Unicode.GetString(bytes).Trim('\0');
+        }
+
+        /// <summary>
+        /// Converts a string to the byte layout read by ToUnicodeString.
+        /// </summary>
+        /// <param name="value">The string to write.</param>
+        /// <returns>A byte array.</returns>
+        public static byte[] ToUnicodeBytes(this String value)
+        {
+            // UTF-16 little-endian, two bytes per character, so "AB" gives 41 00 42 00. NUL
+            // characters at either end will not survive, because the reader trims them.
+            return Encoding.Unicode.GetBytes(value);
         }
 
         /// <summary>
@@ -346,6 +359,19 @@
         }
 
         /// <summary>
+        /// Converts a date time to the byte layout read by OADateToDateTime.
+        /// </summary>
+        /// <param name="value">The date time to write.</param>
+        /// <returns>A byte array.</returns>
+        public static byte[] ToOADateBytes(this DateTime value)
+        {
+            // Writes the OLE Automation date as an eight-byte double in the machine's byte order,
+            // the same order the reader uses. A date too early to be an OLE date throws an
+            // OverflowException, and DateTime.MinValue gives 0, which reads back as the base day.
+            return BitConverter.GetBytes(value.ToOADate());
+        }
+
+        /// <summary>
         /// Converts a byte array to a Color.
         /// </summary>
         /// <param name="bytes">The byte array to read from.</param>
@@ -363,6 +389,18 @@
         }
 
         /// <summary>
+        /// Converts a Color to the byte layout read by ToColor.
+        /// </summary>
+        /// <param name="color">The color to write.</param>
+        /// <returns>A byte array.</returns>
+        public static byte[] ToColorBytes(this Color color)
+        {
+            // Three bytes in red, green, blue order. The alpha channel has no place in the record
+            // and is dropped, so the colour always reads back fully opaque.
+            return new byte[] { color.R, color.G, color.B };
+        }
+
+        /// <summary>
         /// Converts a byte array to a boolean value.
         /// </summary>
         /// <param name="bytes">The byte array to read from.</param>
@@ -372,6 +410,18 @@
             // Reads the first two bytes as a 16-bit value, and any nonzero value counts as true,
             // so 01 00 and FF FF both give true. Fewer than two bytes throws.
             return BitConverter.ToInt16(bytes, 0) != 0;
+        }
+
+        /// <summary>
+        /// Converts a boolean value to the byte layout read by ToBoolean.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <returns>A byte array.</returns>
+        public static byte[] ToBooleanBytes(this Boolean value)
+        {
+            // Writes a 16-bit 1 or 0 in the machine's byte order, so true gives 01 00 on a
+            // little-endian machine. The reader accepts any nonzero value, but 1 is written.
+            return BitConverter.GetBytes((Int16)(value ? 1 : 0));
         }
 
         /// <summary>
@@ -387,7 +437,7 @@
 
             Unit unit = null;
             // The enum values must keep matching the codes stored in the files. Renaming a member
-            // is harmless, but changing a value breaks the mapping.
+            // is harmless, but changing a value breaks the mapping for both reading and writing.
             switch (colorCode)
             {
                 // Each case hands out the unit's shared Instance, so every record with the same
@@ -457,5 +507,26 @@
             // Null here means the code had no case above, so callers must handle it.
             return unit;
         }
+
+        /// <summary>
+        /// Returns the four code bytes that ToUnit maps to the given shared unit instance, or null
+        /// when the unit has no legacy code or is null.
+        /// </summary>
+        public static byte[] ToUnitBytes(this Unit unit)
+        {
+            // Runs every code through ToUnit instead of keeping a second table, so the switch
+            // above stays the only mapping. The comparison is by reference because ToUnit hands
+            // out shared instances. For example, Millivolts.Instance gives 61 01 00 00.
+            foreach (LegacyColorCode colorCode in Enum.GetValues(typeof(LegacyColorCode)))
+            {
+                byte[] bytes = BitConverter.GetBytes((Int32)colorCode);
+                if (Object.ReferenceEquals(bytes.ToUnit(), unit))
+                {
+                    return bytes;
+                }
+            }
+
+            return null;
+        }
     }
 }
